When a fetch is refused because of one of its paths, the message often points at the wrong thing. A path that is simply too long is told it must look like a drive followed by plain names, which it already does. A path with a forbidden name is cut to its first 60 characters, so the name at fault can be missing, and so can the file name. A doubled backslash is described as a bad character. Each refusal should state the real reason and leave the path recognisable. What is accepted or refused must not change.

Validate returns the text that explains a refusal, so a wrong text is a wrong result even when the refusal itself is right. Three things go wrong for a single path. The first condition in the loop mixes shape and length: it rejects anything outside 4 to 240 characters together with a missing drive letter, colon or backslash, and all of these share one sentence. The name check knows only that some component failed, not which one. And Shorten keeps the first 60 characters, which is the end of the path that says least about the file.

Take a well-formed path of 250 characters under C:\Reports. Today it fails on length alone, yet the answer is that it must look like C:\Reports\file.xlsx, and the user has nothing to correct. I want the shape test to keep its lower bound of 4, which it needs anyway before it can index the first three characters, and the upper bound to become its own check straight after. The same path then reads as 250 characters long with a limit of 240. The boundary stays put: 240 passes this check and 241 does not. A long path whose shape is also wrong still gets the shape sentence, because that test runs first.

The second example is C:\Departments\Finance\Archive\Quarterly Reports\Year 2023\Regional\R&D.xlsx, 76 characters long. The ampersand is outside the permitted set, but the present message shows the path only as far as "Year 2023\R" and an ellipsis, so neither the ampersand nor the file name appears. With the change it opens with 'R&D.xlsx' and then gives the path as "C:\Departments\Finan", an ellipsis, and "erly Reports\Year 2023\Regional\R&D.xlsx". The user can see both which name is refused and where it sits.

Raising the 60 in Shorten would be the smaller fix, but it only moves the point at which the name disappears, and with a cap of 240 characters the messages would grow quickly. Keeping both ends of the path is better: 20 characters from the front preserve the drive and top folder, 40 from the back usually hold the file name, and the total is the same as now. That still does not help when the bad component is a folder in the middle, so the failing name has to be picked out separately. I quote it in full, since the length check has already bounded it and shortening it could hide the very character that matters.

Finding the first failing component instead of asking whether all pass raises the question of empty ones. Split always returns at least one element, so the present test for zero parts never fires and can go. An empty component can only come from two adjacent backslashes, as in C:\Logs\\a.txt, because trailing ones are trimmed beforehand. IsBatchSafe probably refuses an empty string; if it does, quoting an empty name would be useless, so that case gets its own sentence about the doubled backslash. If it turns out to accept one, that branch never runs and the path is treated as it is today.

The set of accepted requests stays the same, since the same conditions are tested against the same limits, and paths are still examined in order with the first failure returned. The check for two paths with the same last name is untouched, and so is its text. FetchScript.Generate throws an ArgumentException for C:\a&b.txt, and that has to remain true. Only the wording moves, so it is worth checking that nothing compares these messages literally. The comment explaining 240 belongs with the limit once that has a name, and the summary on Shorten must describe both ends.

Tests should pin a well-formed path at 240 and at 241 characters, asserting that the second message mentions the limit and not the expected shape. Another should use a long path with a bad file name, and one with a bad folder in the middle, asserting that the offending name appears whole in both. A doubled backslash deserves a case too, which would also settle how IsBatchSafe treats an empty name.

@@ -15,6 +15,12 @@
     /// path.
     /// </summary>
     public const int MaxPaths = 50;
+
+    /// <summary>
+    /// Longest path Validate accepts, in characters. Keeps the full path under the classic
+    /// 260-character limit with room for the script's quoting.
+    /// </summary>
+    private const int MaxPathLength = 240;
 
     /// <summary>Last component of a backslash path, ignoring trailing backslashes.</summary>
     public static string LeafOf(string hostPath) =>
@@ -37,18 +43,27 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in HostPaths)
         {
-            // Requires "X:\" and at least one character after it; 240 keeps the full path under
-            // the classic 260-character limit with room for the script's quoting.
-            if (path.Length is < 4 or > 240 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+            // Requires "X:\" and at least one character after it.
+            if (path.Length < 4 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\')
                 return "'" + Shorten(path) + "' must look like C:\\Reports\\file.xlsx (a drive, then plain names).";
+
+            // Separate from the shape, so a well-formed path is told about its length and not
+            // about its drive.
+            if (path.Length > MaxPathLength)
+                return "'" + Shorten(path) + $"' is {path.Length} characters long; the limit is {MaxPathLength}. Copy that file into \\\\tsclient yourself instead.";
 
             // Trailing backslashes are dropped first, so "C:\Logs\" yields the leaf "Logs" just as
             // LeafOf does.
             var parts = path[3..].TrimEnd('\\').Split('\\');
             // Every component is checked, not just the leaf, because the whole path is pasted into
-            // batch commands.
-            if (parts.Length == 0 || !parts.All(SendNames.IsBatchSafe))
-                return "'" + Shorten(path) + "' has a name this route cannot carry (letters, digits, space and . - _ + , = [ ] @ # only). Copy that file into \\\\tsclient yourself instead.";
+            // batch commands. The first one refused is quoted in full, since the shortened path may
+            // not show it.
+            var refused = Array.Find(parts, part => !SendNames.IsBatchSafe(part));
+            // An empty component only comes from a doubled backslash and has no name to quote.
+            if (refused is { Length: 0 })
+                return "'" + Shorten(path) + "' has two backslashes in a row; put one between names.";
+            if (refused is not null)
+                return "'" + refused + "' in '" + Shorten(path) + "' is a name this route cannot carry (letters, digits, space and . - _ + , = [ ] @ # only). Copy that file into \\\\tsclient yourself instead.";
             // Everything lands in one folder under its last name, so two paths with the same leaf would overwrite each other.
             if (!seen.Add(parts[^1])) return "Two paths end in '" + parts[^1] + "'; send them one at a time.";
         }
@@ -57,8 +72,13 @@
     }
 
     /// <summary>
-    /// Keeps error messages readable: a 200-character path shows its first 60 characters plus an
-    /// ellipsis.
+    /// Keeps error messages readable: a 200-character path shows its first 20 and last 40
+    /// characters around an ellipsis, so the drive and the end of the file name both survive.
     /// </summary>
-    private static string Shorten(string s) => s.Length > 60 ? s[..60] + "…" : s;
+    private static string Shorten(string s)
+    {
+        const int head = 20;
+        const int tail = 40;
+        return s.Length > head + tail ? s[..head] + "…" + s[^tail..] : s;
+    }
 }
